Stopping a stoppable window layer and starting it again does not put it back as it was. Every window is switched on, so one that was hidden before the stop pops up on resume. The reactivation after a system window goes away has the same flaw: it wakes the topmost window even if that one was hidden and a running one sits below.

Resuming should bring back exactly the windows the stop switched off, and nothing if there was no stop. The single reactivation should prefer the topmost window that was running, falling back to today's choice. Repeated stops must lose nothing.

The two halves of the stop and start pair do not mirror each other. stopUpdatingWindows calls setActive(false) on every non-null window in myWindows, and startUpdatingWindows calls setActive(true) on every non-null window. Neither keeps any note of what state a window was in before, so the information needed to undo the stop is gone as soon as the first loop has run. A window that was deliberately inactive is indistinguishable from one the layer has just paused.

Take a stoppable layer with the stack [A, B], A active and B hidden by its own logic. Under the present lines the stop sets both to false and the start sets both to true, so B appears although nobody asked for it. With the new lines the stop finds only A active, remembers A and deactivates it, and leaves B alone. The start then reactivates A only, and the layer ends as it began.

resetUpdatingWindowsAfterSystemRemoved has the same blindness in a smaller form. It walks from the top, takes the first non-null window and activates it. With [A, B] after that same stop, it picks B, the hidden one, and A stays off. I want it to take the topmost window that is either held by the stop or already active, which here is A. If no window qualifies, it still takes the topmost non-null one, so its return value keeps its meaning: true when there is any live window, false otherwise.

This matters in practice because the program creates its Main and System layers as stoppable. Main is presumably where long-lived screens sit, some of them switched off while another is in use, so an unconditional resume is most likely to do visible harm there. I infer that from the layer's name; the state logic is wrong regardless.

The layer therefore has to remember, per window, whether its own stop switched it off. The obvious light option is a separate set of held windows beside the list. I do not like it, because windows leave the stack by three routes, removeWindow, removeAllWindows and removeWindowsByName, and each would have to clean the set as well. One forgotten route leaves a stale reference, and a window that is added again later would inherit an old hold.

Instead I let the list hold a small private entry per window, carrying the window and its held flag. Removing the entry removes the memory, with no extra bookkeeping on any route. The price is that each method reading the list has to unwrap the window, but those are one-line adjustments, and the scans in getWindowOnTop, updateZOffsets, isWindowAccessibleForEvents and dispatchEvent keep their order and conditions.

The duplicate check in addWindow and the lookup in removeWindow rely on Contains and IndexOf, which compare through Equals. A lookup over entries has to keep that comparison and not quietly move to the == operator, since a type may overload the two differently. BaseObject calls removeWindow with itself, possibly during its own teardown, and that must keep matching. I use object.Equals on the wrapped window, which treats null the same way the list's default comparison does.

For deciding what counts as active I use isActiveDeeply, which the layer already uses to choose the window on top. It presumably also looks at parents, so a window under an inactive parent reports false even if its own switch is on. That is why the stop leaves inactive windows untouched and does not set them to false without remembering them: the latter would lose their own switch for good. The cost is that such a window could begin running if its parent is reactivated while the layer is stopped. I accept that as the milder of the two outcomes.

Switching one window off may change what another reports, for instance when one is a child of the other. So the stop first judges every window and marks the active ones, and only then deactivates them. The start collects in the same way, clearing the flags before anything is switched on. Both keep the present top-down order of setActive calls.

Collecting first also helps if a window reacts to setActive by closing another one. The present loops index straight into the list while calling out, so a removal in the middle can shift positions under them. The new pass works on its own list and skips any entry that is no longer in the stack, so a window closed in the meantime is not woken again.

A second stop without a start in between has to be harmless. On the second call a held window is inactive, so it is not collected again, but its flag is not cleared either. If a window C joins after the first stop and is active, the second stop holds C too, and one start brings back both. I deliberately do not count stops, because the present code needs only one start however many stops came before, and callers may depend on that.

Windows added while the layer is stopped stay in whatever state they arrive. Deactivating them automatically looks tempting, but a system window could well be added to its layer right after that layer was stopped, and it would then never show. The start does not touch them either. The same goes for a held window that is removed and added again during the stop: it gets a fresh entry, so whoever adds it decides whether it is active. That is a difference from today, where the start would activate it, as is the fact that a start with no earlier stop now activates nothing. WindowManager's call order should be checked for a start used as an initial activation.

One limit remains. If other code hides a held window during the stop, the layer is not told, and the start reactivates it, as it does at present. The reset clears the hold on the window it wakes, so if that window is hidden afterwards a later start leaves it hidden, while the others stay held until that start.

Tests should pin down the [A, B] case for both the start and the reset, two stops followed by one start, a start without a stop, and a window added between stop and start. For the reset I would also check the fallback with only hidden windows, which must activate the topmost and return true, and the empty layer, which must return false. A removal of a held window followed by a start should leave that window alone, and a duplicate add should still be refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered stack of windows for one layer, with later-added windows on top. Each add and
  * removal restacks z positions downward from the layer's offset. A modal layer lets its topmost
- * active window block events and input meant for windows below it. A stoppable layer can
- * deactivate and reactivate all its windows. Removal through removeWindow also notifies the
- * WindowManager.
+ * active window block events and input meant for windows below it. A stoppable layer can be
+ * stopped and started again: the stop deactivates the windows that are active at that moment and
+ * the start reactivates those same windows, so one that was hidden before the stop stays hidden.
+ * Removal through removeWindow also notifies the WindowManager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,25 @@
 		private readonly float myZOffset;
 		private readonly bool myIsModal;
 		private readonly bool myStoppable;
-		private readonly List<BaseObject> myWindows = new List<BaseObject>();
+		private readonly List<Entry> myWindows = new List<Entry>();
+
+		/// <summary>
+		/// One place in the stack: a window together with what the layer remembers about it. The
+		/// memory goes away with the entry, so a window that is removed and added again starts
+		/// without a hold.
+		/// </summary>
+		private class Entry
+		{
+			public readonly BaseObject myWindow;
+
+			// True from the stop that deactivated the window until the layer reactivates it.
+			public bool myIsHeld;
+
+			public Entry(BaseObject window)
+			{
+				myWindow = window;
+			}
+		}
 
 		public WindowsLayer(WindowManager windowManager, float zOffset, bool isModal, bool stoppable)
 		{
@@ -35,20 +54,20 @@
 		public void addWindow(BaseObject window)
 		{
 			// A duplicate add logs an error and leaves the stack unchanged.
-			if (myWindows.Contains(window))
+			if (indexOfWindow(window) != -1)
 			{
 				Application.Game2.GetDebugLogger(Application.LogCategories.Window)?.error_and_stacktrace("red", $"Window already in WindowManager: {window.name}");
 				return;
 			}
 			
-			myWindows.Add(window);
+			myWindows.Add(new Entry(window));
 			window._setWindowLayer(this);
 			updateZOffsets();
 		}
 
 		public void removeWindow(BaseObject window)
 		{
-			int index = myWindows.IndexOf(window);
+			int index = indexOfWindow(window);
 			if (index != -1)
 			{
 				myWindows.RemoveAt(index);
@@ -62,7 +81,7 @@
 			// The top is the highest index holding a non-null, deeply active window.
 			for (var i = myWindows.Count - 1; i >= 0; i--)
 			{
-				var childWindow = myWindows[i];
+				var childWindow = myWindows[i].myWindow;
 				if (childWindow != null && childWindow.isActiveDeeply())
 				{
 					return childWindow;
@@ -76,7 +95,7 @@
 		{
 			for (int i = 0; i < myWindows.Count; i++)
 			{
-				BaseObject window = myWindows[i];
+				BaseObject window = myWindows[i].myWindow;
 				if (window != null)
 				{
 					// Each window sits 2 units below the one before it, e.g. offset 10 gives z 10,
@@ -96,7 +115,7 @@
 			int numActiveWindows = 0;
 			for (int i = myWindows.Count - 1; i >= 0; i--)
 			{
-				BaseObject window = myWindows[i];
+				BaseObject window = myWindows[i].myWindow;
 				if (window == obj)
 				{
 					return true;
@@ -120,7 +139,7 @@
 			int numActiveWindows = 0;
 			for (int i = myWindows.Count - 1; i >= 0; i--)
 			{
-				BaseObject window = myWindows[i];
+				BaseObject window = myWindows[i].myWindow;
 				if (_event.myIsThrough)
 				{
 					return window.dispatchEvent(_event);
@@ -150,7 +169,7 @@
 				// Each window is popped before it is destroyed, so a destroy that calls back into
 				// removeWindow finds nothing to remove.
 				int numWindows = myWindows.Count - 1;
-				BaseObject window = myWindows[numWindows];
+				BaseObject window = myWindows[numWindows].myWindow;
 				myWindows.RemoveAt(numWindows);
 				// Parked windows leave the stack without being destroyed, and destroy exceptions
 				// are registered while the loop goes on.
@@ -177,10 +196,10 @@
 		{
 			for (int i = myWindows.Count - 1; i >= 0; i--)
 			{
-				BaseObject window = myWindows[i];
+				BaseObject window = myWindows[i].myWindow;
 				if (window != null && window.name == name)
 				{
-					myWindows.Remove(window);
+					myWindows.RemoveAt(i);
 					try
 					{
 						window.destroy();
@@ -193,55 +212,115 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deactivates the windows that are active now and holds them for startUpdatingWindows;
+		/// inactive windows are left alone. A repeated stop adds to the held windows and forgets
+		/// none. Windows added after a stop keep the state they arrive in.
+		/// </summary>
 		public void stopUpdatingWindows()
 		{
 			if (!myStoppable)
 			{
 				return;
 			}
-			for (int i = myWindows.Count - 1; i >= 0; i--)
-			{
-				BaseObject window = myWindows[i];
-				if (window != null)
-				{
-					window.setActive(false);
-				}
-			}
-		}
-
+			// Every window is judged before the first one is switched off, because switching one off
+			// can change what another one reports.
+			var toDeactivate = new List<Entry>();
+			for (int i = myWindows.Count - 1; i >= 0; i--)
+			{
+				Entry entry = myWindows[i];
+				if (entry.myWindow != null && entry.myWindow.isActiveDeeply())
+				{
+					entry.myIsHeld = true;
+					toDeactivate.Add(entry);
+				}
+			}
+			setEntriesActive(toDeactivate, false);
+		}
+
+		/// <summary>
+		/// Reactivates the windows held by earlier stops and releases them. For example, with stack
+		/// [A, B] and B hidden before the stop, only A comes back. Without a stop nothing happens.
+		/// </summary>
 		public void startUpdatingWindows()
 		{
 			if (!myStoppable)
 			{
 				return;
 			}
-			for (int i = myWindows.Count - 1; i >= 0; i--)
-			{
-				BaseObject window = myWindows[i];
-				if (window != null)
-				{
-					window.setActive(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reactivates only the topmost non-null window, whether or not the layer is stoppable, and
-		/// returns false for an empty layer.
+			var toActivate = new List<Entry>();
+			for (int i = myWindows.Count - 1; i >= 0; i--)
+			{
+				Entry entry = myWindows[i];
+				if (entry.myIsHeld)
+				{
+					entry.myIsHeld = false;
+					toActivate.Add(entry);
+				}
+			}
+			setEntriesActive(toActivate, true);
+		}
+
+		/// <summary>
+		/// Reactivates a single window, whether or not the layer is stoppable, and returns false
+		/// when the layer has no window. Other held windows wait for startUpdatingWindows.
 		/// </summary>
 		public bool resetUpdatingWindowsAfterSystemRemoved()
 		{
-			for (int i = myWindows.Count - 1; i >= 0; i--)
-			{
-				BaseObject window = myWindows[i];
-				if (window != null)
-				{
-					window.setActive(true);
-					return true;
-				}
-			}
-
-			return false;
+			Entry entry = findEntryToWake();
+			if (entry == null)
+			{
+				return false;
+			}
+
+			entry.myIsHeld = false;
+			entry.myWindow.setActive(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the topmost window that is held or still active, so a hidden window above it is
+		/// passed over. If there is none, the topmost non-null window is taken.
+		/// </summary>
+		private Entry findEntryToWake()
+		{
+			Entry topmost = null;
+			for (int i = myWindows.Count - 1; i >= 0; i--)
+			{
+				Entry entry = myWindows[i];
+				if (entry.myWindow == null)
+				{
+					continue;
+				}
+				if (entry.myIsHeld || entry.myWindow.isActiveDeeply())
+				{
+					return entry;
+				}
+				if (topmost == null)
+				{
+					topmost = entry;
+				}
+			}
+
+			return topmost;
+		}
+
+		private void setEntriesActive(List<Entry> entries, bool active)
+		{
+			foreach (Entry entry in entries)
+			{
+				// A window may react to the switch by closing another one; an entry that has left
+				// the stack since it was collected is skipped.
+				if (entry.myWindow != null && myWindows.Contains(entry))
+				{
+					entry.myWindow.setActive(active);
+				}
+			}
+		}
+
+		private int indexOfWindow(BaseObject window)
+		{
+			return myWindows.FindIndex(entry => object.Equals(entry.myWindow, window));
 		}
 	}
 }
